The list populator only understands a single vertical column. If its UIGrid or UITable arranges the rows side by side, or wraps them into several columns, key navigation is wrong. Up and down walk through the rows in creation order rather than to the row visually above or below. Left and right always leave the list. scaleToTotalSize also divides by the number of items and only shrinks heights, so wrapped lists are squashed and horizontal lists never fit.

I want an inspector setting for how many rows share a line. 1 keeps today's behaviour, 0 means one horizontal line, and more means a wrapping grid. Navigation and scaling should then follow the layout on screen.

Today SetListData clones the template once per Hashtable, lets a UIGrid or UITable place the clones, and then calls SetupKeys. SetupKeys walks the children in order and keeps one running `prevKeyNav`. Each row's onUp is the previous row. The previous row's onDown becomes the current row when it is still empty. The last row gets the list's own onDown. Every row gets the list's onLeft and onRight when those are set. That is exactly a single vertical column. Nothing in the method knows how the rows are actually placed.

A grid that puts three rows on a line breaks this. Child order is row-major, so item 2 sits at the right end of the first line and item 3 starts the second line. Under the present loop, item 2's onDown is item 3 and item 3's onUp is item 2. Pressing down from the top-left row moves one cell to the right, not down. Pressing right from any row jumps out of the list to the list's onRight, even when a neighbour sits right beside it. A horizontal list is worse. Up and down step sideways through the rows, and only the last one reaches the list's onDown.

Scaling has the same blind spot. The button block takes `scaleToTotalSize - (Data.Count - 1) * scalePadding`, divides it by `Data.Count` and applies the result to `button.height`. The grid block sets `grid.cellHeight` to `scaleToTotalSize / Data.Count + scalePadding`. Both assume that every item takes its own vertical slot. With two columns only half as many slots are stacked, so rows come out half as tall as they could be. A single horizontal line needs its width fitted, and today nothing touches the width.

I want an explicit `columns` field on the populator, defaulting to 1. It could instead be read from the UIGrid or UITable, which the code already looks up. But the populator accepts either component, and each describes its arrangement in its own terms. Deriving the layout from them would tie navigation to each component's rules. It would also probably change navigation for lists already placed in scenes whose layout components were left at their defaults. An explicit value that describes the arrangement, without configuring it, keeps every existing list exactly as it is. It also makes the intent readable in the inspector. The doc comment has to say plainly that the value must match what the grid or table produces.

The default of 1 must reproduce the current links exactly, and with one row per line it does. Every row is both first and last in its line, so left and right stay the list's exits when set. onUp is the row at `i - 1`, or the entry for the first row. onDown is the row at `i + 1` when still empty, and the last row takes the list's onDown when the list has a UIKeyNavigation. The entry's empty onDown still points at the first row. Scaling also reduces to dividing by `Data.Count`, because the line count equals the item count.

SetupKeys becomes two passes. The first collects every row's UIKeyNavigation, adding an Explicit one where it is missing, as now. The second links rows by index arithmetic: the line is `i / perLine` and the position in the line is `i % perLine`. Two small helpers supply the numbers. A columns value of 0 or less means one line holding every row, so items per line is `Mathf.Max(numItems, 1)`, which avoids a division by zero for an empty list. Otherwise items per line is `columns`. The line count is the ceiling of items over items per line.

Vertically, a row on the first line points up at the entry object, provided it carries a UIKeyNavigation, as today. Any other row points up at `i - perLine`. A row above the last line points down at `i + perLine` when its onDown is empty. If the last line is short, that index does not exist, so I clamp it to the last row rather than leaving the link empty. A row on the last line gets the list's onDown, assigned the same way the current code assigns it to the final row.

Horizontally, a row that is not first in its line points left at `i - 1`. A row that is not last in its line points right at `i + 1`, but only when onRight is still empty, mirroring the existing "only when still empty" rule for the forward link downward. The ends of each line fall back to the list's onLeft and onRight when those are set. A row counts as last in its line either at the final position of the line or when it is the final row overall, so a short last line ends correctly.

Take five rows with three columns. The current loop gives 0→1→2→3→4 for down and the reverse for up, with every left and right leaving the list. The new links give 0.down=3, 1.down=4 and 2.down=4, because 5 is clamped to the last row. They also give 3.up=0 and 4.up=1. Within the first line, 0.right=1 and 1.right=2, with 2.right the list's onRight. Rows 3 and 4 are on the last line, so both take the list's onDown.

For scaling, the button size along the scaled direction comes from one helper that keeps the current formula but takes a count: `(scaleToTotalSize - (count - 1) * scalePadding) / count`, truncated to int. The cell size uses another helper: `scaleToTotalSize / count + scalePadding`. For a stacked layout the count is the line count, and height is capped at the recorded original. For a single horizontal line the count is the item count, and width is capped at an original width. That needs two new NonSerialized fields, `originalCellWidth` and `originalButtonWidth`, recorded on first use just like the heights. The scaleToTotalSize comment has to be corrected to say that it measures lines, or width for a single line.

Take seven rows, two columns, 400 total and 10 padding. Today the button height is `(400 - 6*10) / 7 = 48.57`, so 48, and the cell height is `400/7 + 10 ≈ 67.1`. The four stacked lines then use only about half of the height each could. With lines counted there are four. The button height becomes `(400 - 3*10) / 4 = 92.5`, so 92, and the cell height `400/4 + 10 = 110`, each still capped by the originals.

On edge cases: an empty data list skips the button block as before, thanks to the `Data.Count > 0` guard. For the grid, the line count is 0, so the cell size divides by zero to infinity, and `Mathf.Min` returns the original, which is the same as today's `scaleToTotalSize / 0` path. A columns value larger than the item count puts everything on one line, and the final row closes it. Negative columns behaves like 0, and the comment says so. The UITable path gains no cell sizing, since it has none today. The explanatory comments at the top of the class and in both scaling blocks need rewriting so their worked examples match.

A test should pin down that a default list still produces the A, B, C chain described for SetupKeys, including the entry object's onDown. It should cover the five-row, three-column case with its clamped down links and edge exits. A columns value of 0 should route every row's onUp to the entry and onDown to the list's exit. On the scaling side, the seven-row, two-column example should yield the 92 button height and the 110 cell height.

@@ -5,7 +5,9 @@
  * SetupPrefabInstanceWithItemData then uses those paths to find the matching child in every clone,
  * and AssignDataToListItemInstance writes each value according to its type. SetListData rebuilds
  * the rows, lays them out with a UIGrid or UITable, links key navigation through SetupKeys and
- * restores the selected row position.
+ * restores the selected row position. The columns setting describes how the rows are arranged
+ * (one vertical column, one horizontal line, or a wrapping grid), so that key navigation and
+ * scaleToTotalSize follow the arrangement on screen.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,14 @@
     public string itemNamePrefix = "";
 
     /// <summary>
+    /// How many rows sit side by side before the layout wraps to the next line. 1, the default, is
+    /// a single vertical column. 0 or less puts every row on one horizontal line. Larger values are
+    /// a grid filled left to right, then top to bottom. This must describe the arrangement the
+    /// UIGrid or UITable produces; it drives key navigation and scaleToTotalSize, not the layout.
+    /// </summary>
+    public int columns = 1;
+
+    /// <summary>
     /// 0 means not captured yet. The first SetListData with a grid or widget records it, and it is
     /// never taken again.
     /// </summary>
@@ -37,8 +47,17 @@
     [NonSerialized]
     private int originalButtonHeight; //IF setting scaleToTotalSize
     /// <summary>
-    /// 0 turns scaling off. Otherwise it is the total height the rows must fit in, spread over the
-    /// item count.
+    /// Like the heights above, 0 means not captured yet. Only used when columns puts every row on
+    /// one horizontal line, where scaling works on widths instead.
+    /// </summary>
+    [NonSerialized]
+    private float originalCellWidth; //IF setting scaleToTotalSize on a single horizontal line
+    [NonSerialized]
+    private int originalButtonWidth; //IF setting scaleToTotalSize on a single horizontal line
+    /// <summary>
+    /// 0 turns scaling off. Otherwise it is the total height the lines of rows must fit in, spread
+    /// over the number of lines (the item count divided by columns, rounded up). When columns puts
+    /// every row on one horizontal line, it is the total width instead, spread over the item count.
     /// </summary>
     public float scaleToTotalSize; //value it ignored if 0. Ensures that list won't exceed this size. May deform buttons!
     public float scalePadding; //spacing between each item w/TotalSize
@@ -56,9 +75,14 @@
 
 	/// <summary>
 	/// This object's own UIKeyNavigation supplies the entry point (its onUp), the left and right
-	/// targets, and the exit (its onDown). With rows A, B, C: A.onUp is that entry object, B.onUp
-	/// is A, C.onUp is B. A.onDown is B and B.onDown is C, each only when still empty, and C.onDown
-	/// is the list's onDown.
+	/// exits, and the exit below (its onDown). Rows are taken in lines of columns rows each.
+	/// Rows on the first line have onUp set to the entry object, any other row to the row directly
+	/// above it. onDown is the row directly below, or the last row when the line below is too
+	/// short, each only when still empty; rows on the last line get the list's onDown. Within a
+	/// line onLeft is the previous row and onRight the next one (only when still empty); at the
+	/// ends of a line the list's onLeft and onRight are used when set. With the default of one
+	/// column and rows A, B, C: A.onUp is the entry object, B.onUp is A, C.onUp is B, A.onDown is
+	/// B and B.onDown is C, and C.onDown is the list's onDown.
 	/// </summary>
 	public void SetupKeys()
 	{
@@ -67,11 +91,14 @@
         Transform trans = transform;
 
         int numItems = trans.childCount;
+        int perLine = GetItemsPerLine(numItems);
+        int lastLine = (numItems > 0) ? (numItems - 1) / perLine : 0;
         GameObject startElementUpNav = (keyNavigation) ? keyNavigation.onUp : null;
         // Starting from the entry object lets the element above the list get its empty onDown
         // pointed at the first row. This needs the entry object to carry a UIKeyNavigation.
-        UIKeyNavigation prevKeyNav = (startElementUpNav != null) ? startElementUpNav.GetComponent<UIKeyNavigation>() : null;
-
+        UIKeyNavigation entryKeyNav = (startElementUpNav != null) ? startElementUpNav.GetComponent<UIKeyNavigation>() : null;
+
+        UIKeyNavigation[] rowKeys = new UIKeyNavigation[numItems];
         for (int i = 0; i < numItems; i++)
 		{
             GameObject obj = trans.GetChild(i).gameObject;
@@ -83,31 +110,68 @@
 				keys.constraint = UIKeyNavigation.Constraint.Explicit;
 			}
 
-            if (keys)
-            {
-                keys.onUp = (prevKeyNav) ? prevKeyNav.gameObject : null;
-
-                if (keyNavigation && keyNavigation.onRight)
-                {
-                    keys.onRight = keyNavigation.onRight;
-                }
-
-                if (keyNavigation && keyNavigation.onLeft)
-                {
-                    keys.onLeft = keyNavigation.onLeft;
-                }
-
-                if (prevKeyNav && prevKeyNav.onDown == null)
-                {
-                    prevKeyNav.onDown = keys.gameObject;
-                }
-
-                if (i == numItems - 1 && keyNavigation)
-                    keys.onDown = keyNavigation.onDown;
-            }
-
-			prevKeyNav = keys;
+			rowKeys[i] = keys;
 		}
+
+        if (entryKeyNav && numItems > 0 && entryKeyNav.onDown == null)
+        {
+            entryKeyNav.onDown = rowKeys[0].gameObject;
+        }
+
+        for (int i = 0; i < numItems; i++)
+        {
+            UIKeyNavigation keys = rowKeys[i];
+            int line = i / perLine;
+            int column = i % perLine;
+            bool firstInLine = (column == 0);
+            bool lastInLine = (column == perLine - 1 || i == numItems - 1);
+
+            //Up: the row above, or the entry point from the first line
+            if (line > 0)
+            {
+                keys.onUp = rowKeys[i - perLine].gameObject;
+            }
+            else
+            {
+                keys.onUp = (entryKeyNav) ? entryKeyNav.gameObject : null;
+            }
+
+            //Down: the row below (the last row if that line is short), or the list's exit
+            if (line < lastLine)
+            {
+                if (keys.onDown == null)
+                {
+                    int below = Mathf.Min(i + perLine, numItems - 1);
+                    keys.onDown = rowKeys[below].gameObject;
+                }
+            }
+            else if (keyNavigation)
+            {
+                keys.onDown = keyNavigation.onDown;
+            }
+
+            //Left and right: neighbours within the line, the list's exits at its ends
+            if (!firstInLine)
+            {
+                keys.onLeft = rowKeys[i - 1].gameObject;
+            }
+            else if (keyNavigation && keyNavigation.onLeft)
+            {
+                keys.onLeft = keyNavigation.onLeft;
+            }
+
+            if (!lastInLine)
+            {
+                if (keys.onRight == null)
+                {
+                    keys.onRight = rowKeys[i + 1].gameObject;
+                }
+            }
+            else if (keyNavigation && keyNavigation.onRight)
+            {
+                keys.onRight = keyNavigation.onRight;
+            }
+        }
 	}
 
     public void Clear()
@@ -138,24 +202,38 @@
         {
             originalCellHeight = grid.cellHeight;
         }
+        if (originalCellWidth == 0 && grid)
+        {
+            originalCellWidth = grid.cellWidth;
+        }
 
         UIWidget button = prefabItem.GetComponent<UIWidget>();
         if (originalButtonHeight == 0 && button)
         {
             originalButtonHeight = button.height;
         }
+        if (originalButtonWidth == 0 && button)
+        {
+            originalButtonWidth = button.width;
+        }
 
         SetupPrefab(prefabItem, itemLookup);
 
-        // Resizes the template's widget, so every clone inherits the height. For 400 total, 10
-        // padding and 5 items: 400 - 4*10 = 360, and 360/5 = 72, so the height is min(original,
-        // 72).
+        // Resizes the template's widget, so every clone inherits the size. Stacked layouts share
+        // the height between lines: for 400 total, 10 padding and 5 lines, 400 - 4*10 = 360 and
+        // 360/5 = 72, so the height is min(original, 72). With 7 items in 2 columns there are 4
+        // lines, giving (400 - 3*10)/4 = 92. A single horizontal line shares the width between
+        // items the same way.
         if (scaleToTotalSize != 0 && Data.Count > 0 && button)
         {
-            float dataCount = Data.Count;
-            float _vertSize = scaleToTotalSize - ((dataCount - 1) * scalePadding);
-            float _fitVertSize = _vertSize / dataCount;
-            button.height = Mathf.Min(originalButtonHeight, (int)_fitVertSize);
+            if (IsSingleHorizontalLine())
+            {
+                button.width = Mathf.Min(originalButtonWidth, GetFitButtonSize(Data.Count));
+            }
+            else
+            {
+                button.height = Mathf.Min(originalButtonHeight, GetFitButtonSize(GetLineCount(Data.Count)));
+            }
         }
 
         int index = -1;
@@ -206,11 +284,18 @@
         {
             if (scaleToTotalSize != 0)
             {
-                int dataCount = Data.Count;
-                // For 400 total, 5 items and 10 padding, this is 400/5 + 10 = 90, capped at the
-                // recorded original cell height.
-                float _fitCellHeight = scaleToTotalSize / dataCount + scalePadding;
-                grid.cellHeight = Mathf.Min(originalCellHeight, _fitCellHeight);
+                if (IsSingleHorizontalLine())
+                {
+                    // For 400 total, 5 items and 10 padding, each cell is 400/5 + 10 = 90 wide,
+                    // capped at the recorded original cell width.
+                    grid.cellWidth = Mathf.Min(originalCellWidth, GetFitCellSize(Data.Count));
+                }
+                else
+                {
+                    // For 400 total, 5 lines and 10 padding, this is 400/5 + 10 = 90, capped at
+                    // the recorded original cell height.
+                    grid.cellHeight = Mathf.Min(originalCellHeight, GetFitCellSize(GetLineCount(Data.Count)));
+                }
             }
             
             grid.enabled = true;
@@ -228,6 +313,54 @@
             GameObject selectObj = parent.GetChild(index).gameObject;
             NGUIManager.SetSelectedObject(selectObj);
         }
+    }
+
+    /// <summary>
+    /// True when columns puts every row on one horizontal line.
+    /// </summary>
+    private bool IsSingleHorizontalLine()
+    {
+        return columns <= 0;
+    }
+
+    /// <summary>
+    /// Rows per line for a list of the given size. A single horizontal line holds all of them,
+    /// and never fewer than one so it can be divided by.
+    /// </summary>
+    private int GetItemsPerLine(int numItems)
+    {
+        if (IsSingleHorizontalLine())
+            return Mathf.Max(numItems, 1);
+        return columns;
+    }
+
+    /// <summary>
+    /// Number of lines the rows fill, rounded up: 7 rows in 2 columns make 4 lines.
+    /// </summary>
+    private int GetLineCount(int numItems)
+    {
+        int perLine = GetItemsPerLine(numItems);
+        return (numItems + perLine - 1) / perLine;
+    }
+
+    /// <summary>
+    /// Widget size along the scaled direction when count slots, separated by scalePadding, share
+    /// scaleToTotalSize.
+    /// </summary>
+    private int GetFitButtonSize(int count)
+    {
+        float dataCount = count;
+        float _vertSize = scaleToTotalSize - ((dataCount - 1) * scalePadding);
+        float _fitVertSize = _vertSize / dataCount;
+        return (int)_fitVertSize;
+    }
+
+    /// <summary>
+    /// Grid cell size along the scaled direction when count slots share scaleToTotalSize.
+    /// </summary>
+    private float GetFitCellSize(int count)
+    {
+        return scaleToTotalSize / count + scalePadding;
     }
 
     /// <summary>
